Re-initializing a CombinedStatusItem exposes a half-updated item. Anything reacting to the Model change still reads the previous ConditionProvider and IsError, and anything reacting to the ConditionProvider change still reads the previous IsError. If obtaining the new condition provider fails, the item is left with the new Model beside the old provider and flag.

Listeners should only ever see Model, ConditionProvider and IsError belonging to the same Initialize call, and a failed Initialize should leave the item as it was, with nothing announced. Notifications should still come only for values that differ, in today's order.

Initialize assigns its three properties one after another, and each private setter both stores the value and announces it straight away. Model goes first, then ConditionProvider, then IsError. Taken singly each setter is fine, but the three values describe one thing: the info, the provider built from that info, and whether the info is missing. Between the first and the last assignment the object describes two different infos at once, and the notifications are raised exactly inside that window.

Take an item already initialized with an info A, so that Model is A, the provider belongs to A and IsError is false. Calling Initialize with null sets Model to null and raises its notification. A handler that looks at the item at that moment reads a null Model, the provider built for A, and IsError still false. The next notification, for ConditionProvider, comes with the provider built for null but IsError still false. Only the third one finds a consistent item.

A fresh item has a quieter version of the same fault. Initialize with null leaves Model alone, since null equals null, then announces ConditionProvider while IsError is still false, and only afterwards turns IsError to true. Anything choosing its look from the provider and the flag together gets the wrong pair once before it gets the right one.

The failure case is worse because it does not heal itself. Model is assigned before the resolver is asked for a CombinedStatusConditionProvider. If Resolve or the provider's own Initialize throws while moving from A to an info B, the exception leaves the method with Model already B and announced, while the provider and the flag still speak for A. A caller that survives the exception holds an item that stays mixed until some later call succeeds.

So the cause is the interleaving of computing, storing and announcing. I want Initialize to do these in three separate steps: obtain the provider and work out the flag, then store all three values, then raise the notifications. With the provider obtained first, an exception leaves before any field is touched, and the item moving from A to B simply remains at A with no notification raised. With everything stored before anything is announced, the handler in the null example reads a null Model, the provider for null and IsError true on the very first notification.

Merely reordering the assignments would not be enough. Resolving the provider into a local first cures the exception case, and setting IsError early hides one bad pair, but whichever property is announced first is still announced while another is stale. Turning notifications off around the assignments and then refreshing the whole object through the base class would avoid the stale reads, but it would announce everything, including values that did not change, and the present setters take care not to do that.

Once storing and announcing are separated, the private setters have no role left. Keeping them would leave an easy way back to the same fault, since any later use of one would store and announce in a single step again. I therefore make the properties plain getters over their fields and let Initialize be the only place that writes those fields. The public surface does not change, because the setters were private. I know that IndicatorCombinedViewModel holds these items in an ObservableCollection and has a SelectedStatus of this type; neither depends on how the values are stored.

The comparisons need some care, because they decide both what is announced and what is kept. Today an equal value is neither announced nor stored, so the instance already held stays in place. For Model that is the == operator, which is a reference comparison unless CombinedStatusInfo overloads it, and for the provider it is the static Equals. I keep the same tests, taken against the old fields before anything is written, and I keep the held instance when a test says equal. Storing unconditionally would quietly swap an equal instance without telling anyone, a small new difference I have no reason to introduce.

Order matters as well. Listeners hear about Model, then ConditionProvider, then IsError today, and I leave that sequence alone. Initializing twice with the same non-null info still says nothing about Model or IsError, and announces ConditionProvider only if the freshly resolved provider is not equal to the held one. The method still returns the item itself, so chained use carries on working.

Handlers that act back on the item also come out better. If a handler for Model calls Initialize again with another info, the outer call at present resumes and writes its own provider and flag over the inner ones, leaving the inner Model with the outer provider. With all fields stored beforehand, the outer call has nothing left to write, so it only raises its remaining notifications and listeners read the inner call's consistent values. Likewise, a handler that throws can cut off later notifications, but it cannot leave the fields mixed.

Tests should pin down what a listener sees rather than just the final state. One should subscribe to PropertyChanged, go from a real info to null and check on every notification that all three properties already have their final values. Another should make the resolver throw on the second call and check that the three properties keep their earlier values and that nothing was announced. A third should repeat the same info and confirm that Model and IsError stay silent. Notifications are probably passed through the platform's UI dispatch, so the tests should probably run them synchronously. The opening comment, which speaks of the private setters, also has to be brought in line with the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Wraps an optional CombinedStatusInfo for binding, together with a condition provider built from
  * it and a flag that marks a missing model. An instance is obtained through the resolver, and
- * Initialize then sets all three properties in one pass. Each private setter raises change
- * notification only when the value actually differs.
+ * Initialize then replaces all three values before it announces any of them. Change notification
+ * is raised only for a value that actually differs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +19,9 @@
         /// </summary>
         private readonly IDependencyResolver _resolver;
 
+        // The fields below describe one and the same info. Only Initialize writes them, and it
+        // writes all of them before raising any change notification.
+
         [CanBeNull]
         private CombinedStatusInfo _model;
 
@@ -30,48 +33,16 @@
         public CombinedStatusInfo Model
         {
             get { return _model; }
-            private set
-            {
-                // This is a reference comparison unless CombinedStatusInfo overloads ==, so
-                // assigning the same instance again raises no notification.
-                if (value == _model)
-                {
-                    return;
-                }
-
-                _model = value;
-                NotifyOfPropertyChange(() => Model);
-            }
         }
 
         public bool IsError
         {
             get { return _isError; }
-            private set
-            {
-                if (value == _isError)
-                {
-                    return;
-                }
-
-                _isError = value;
-                NotifyOfPropertyChange(() => IsError);
-            }
         }
 
         public CombinedStatusConditionProvider ConditionProvider
         {
             get { return _conditionProvider; }
-            private set
-            {
-                if (Equals(value, _conditionProvider))
-                {
-                    return;
-                }
-
-                _conditionProvider = value;
-                NotifyOfPropertyChange(() => ConditionProvider);
-            }
         }
 
         public CombinedStatusItem([NotNull] IDependencyResolver resolver)
@@ -87,11 +58,34 @@
         [NotNull]
         public CombinedStatusItem Initialize([CanBeNull] CombinedStatusInfo info)
         {
-            Model = info;
-            ConditionProvider = _resolver.Resolve<CombinedStatusConditionProvider>().Initialize(info);
-            // Set after the provider is resolved, so a null info still yields a provider
-            // initialized with null, with IsError true.
-            IsError = info == null;
+            // Resolved before any field is written, so a failure here leaves the item as it was.
+            // A null info still yields a provider initialized with null, with IsError true.
+            CombinedStatusConditionProvider provider =
+                _resolver.Resolve<CombinedStatusConditionProvider>().Initialize(info);
+            bool isError = info == null;
+
+            // The model is compared by reference unless CombinedStatusInfo overloads the operator.
+            bool modelChanged = info != _model;
+            bool providerChanged = !Equals(provider, _conditionProvider);
+            bool isErrorChanged = isError != _isError;
+
+            // An equal value keeps the instance that is already held.
+            _model = modelChanged ? info : _model;
+            _conditionProvider = providerChanged ? provider : _conditionProvider;
+            _isError = isError;
+
+            if (modelChanged)
+            {
+                NotifyOfPropertyChange(() => Model);
+            }
+            if (providerChanged)
+            {
+                NotifyOfPropertyChange(() => ConditionProvider);
+            }
+            if (isErrorChanged)
+            {
+                NotifyOfPropertyChange(() => IsError);
+            }
             return this;
         }
     }
